Building one layout after another leaves the map in a mixed state. The starter and room layouts keep whatever width and height the previous layout left. After the 30x30 maze or the 12x12 board, their fixed carves run past the grid and the build fails. They also skip clearing some shared state. The starter area keeps zones, far points and the maze's revealed and hidden cells. The room level keeps the revealed and hidden cells. Board cells survive every layout switch. Each layout should start from an empty, correctly sized map, whatever was built before it.

Every generator in this partial class opens with the same preamble. It allocates grid, Obstacles, Cells and intensities, fills them in a double loop, and then clears a run of shared collections. The preamble is copied by hand into each method, and the copies have drifted apart.

The starter layout clears decorations, floorTextures, Highlights, Props, blockedTiles, Markers, Openings, DecorBounds and Connectors. It does not clear FarPoints, GetZones(), GetRevealedCells() or GetHiddenCells(). The room level adds FarPoints and the zones but still leaves the revealed and hidden cells alone. The maze and lava layouts clear all thirteen.

None of the other generators touch boardCells. The board layout, ResetTiles2, fills boardCells with 144 points, and those points stay in place after any other layout is built.

The sizing has the same problem. The file header says the starter and room layouts keep the current size, and their carves are hard-wired. The starter carves reach column 56 and row 45. The room level's corridors reach column 56, and the bottom corridor ends on row 55.

Suppose the last layout was the maze, which assigns width = 30 and height = 30. GenerateRoomLevel then allocates a 30x30 grid. Its reservation loop reads grid[col, top - 1] for the top corridor at columns 6, 13, 20, 27, 34 and so on. Column 34 is out of range, so it throws IndexOutOfRangeException, if ClearArea has not already failed earlier. The comment above that loop claims the columns are always inside the grid, and that is only true when the map happens to be wide enough.

The starter layout after ResetTiles2 is worse still. It allocates a 12x12 grid and then calls CarveRegion(3, 14, 14, 32), whose first row is already beyond row 11. That almost certainly fails, depending on how CarveRegion indexes grid. TileMap is constructed once per session and reused, so switching layouts in one run is the normal path.

Stale collections also misbehave without any crash. Build the maze, then the starter area. GetHiddenCells() still holds every maze corridor cell, for example (3,3) and (26,3). GetRevealedCells() still holds the widening around them. Anything that later uses those sets for visibility would treat a spiral that no longer exists as part of the starter map. Stale zones behave the same way: after a room level, the starter layout would still report four corridor zones with bounds such as (17,22,24,5).

I want one place that decides what "a fresh layout" means. It should take the size and the three fill values, which are the grid value, the TileKind and the intensity. It should then allocate the arrays, fill them, and empty every shared collection, including boardCells. Each generator calls it right after setting IsBuilt and its layout flag, so the order described in the header stays the same.

The maze and lava layouts pass 30x30 and 90x120, which they used to assign to width and height themselves. Lava passes a fill of 2, and both pass TileKind.B with intensity 1f. The starter and room layouts pass TileKind.A with 0f and a fill of 1.

For their size, the starter and room layouts pass the current width and height, raised to the minimum their carves need. The starter needs at least 57x46 for column 56 and row 45. The room level needs at least 57x56. Using Math.Max keeps today's behaviour for any size already large enough, such as the size the constructor probably sets up, or a 90x120 map left by the lava level. It only changes cases that currently break.

I considered giving the starter and room layouts fixed sizes like the maze. Their doc comments explicitly describe keeping the current size, though, and a caller may rely on a larger map staying large. Growing only when needed is the smallest change that removes the crash.

I also considered only adding the missing Clear calls to the two short lists. That fixes today's gaps but leaves five hand-kept lists, and the next collection someone adds will drift the same way. A single helper makes "every layout starts clean" true by construction.

I am deliberately leaving ResetTiles2 as it is. It already empties every collection, and its fill loop has to build boardCells alongside the grid. Routing it through the helper would split that loop for no gain. Its doc comment still holds.

The Openings collection, the scatter passes and the fixed seeds are unchanged, so decorations and props land where they do today for any map of the same size. The helper clears Openings up front. BuildStartRoom and the other generators still rebuild it from the final grid, so clearing it early only repeats a Clear.

The other repeated Clear calls are harmless. BuildStartRoom still clears Connectors and blockedTiles itself, which it must keep doing as a public method that may be called on its own.

Three comments need updating. The file header no longer describes allocation "at the current size", and it must mention the minimum sizes. The starter comment should say the size grows to at least 57x46 and keep the note that every cell starts at 1 for Openings. The room level gets a matching sentence about 57x56. The note about Obstacles being left all zero moves to the helper's summary.

Callers will notice three changes. Building any layout other than the board now empties BoardCells. The starter layout now also empties zones, far points and revealed and hidden cells, and the room level now empties revealed and hidden cells. Finally, the starter and room layouts can enlarge a small map instead of failing on it.

Tests should pin several things down. After GenerateMazeLevel, GenerateRoomLevel must succeed with a 57x56 grid, and after ResetTiles2, BuildStarterLayout must succeed with a 57x46 grid. After a maze then a starter layout, the revealed, hidden, zone and far-point collections must be empty. The room level must leave BoardCells empty. From the default size, the room level's Openings count and decorations must match what they were before, which confirms the fixed-seed scatter is untouched. After a lava build, the starter layout must keep 90x120.

@@ -1,12 +1,13 @@
 /*
  * Builds one of several tile layouts into the shared map state: the starter area, a
  * corridor-and-room level, a spiral maze, a plain 12x12 board and a lava level. Most generators
- * follow the same order: set IsBuilt and a layout flag, allocate grid, Obstacles, Cells and
- * intensities at the current size, fill them, clear the shared collections, carve the layout,
+ * follow the same order: set IsBuilt and a layout flag, call BeginLayout to allocate and fill
+ * grid, Obstacles, Cells and intensities and to empty every shared collection, carve the layout,
  * record named points, collect Openings from cells still holding 1, scatter decorations and props,
  * then call BuildRoomRects, BuildEdgeFlags and AssignBiomes. Openings is filled only after the
- * last change to grid, so it matches the final layout. The maze, board and lava layouts set their
- * own width and height, while the starter and room layouts keep the current size.
+ * last change to grid, so it matches the final layout. The maze and lava layouts pass their own
+ * width and height and the board layout sets its own; the starter and room layouts keep the
+ * current size but grow it to the smallest size their fixed carves need.
  */
 using System;
 using System.Collections.Generic;
@@ -26,37 +27,14 @@
         /// </summary>
         private void BuildStarterLayout()
         {
-            // Keeps the current width and height; the carves below reach column 56 and row 45.
+            // Keeps the current width and height but grows them to at least 57x46, because the
+            // carves below reach column 56 and row 45.
             IsBuilt = true;
 
-            // New arrays replace the previous layout's, so cells from an earlier, larger map do
-            // not carry over; Obstacles is left all zero.
-            grid = new int[width, height];
-            Obstacles = new byte[width, height];
-            Cells = new TileKind[width, height];
-            intensities = new float[width, height];
-
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    // Every cell starts at 1, so Openings later holds exactly the cells that
-                    // carving leaves at 1.
-                    grid[i, j] = 1;
-                    Cells[i, j] = TileKind.A;
-                    intensities[i, j] = 0f;
-                }
-            }
-
-            decorations.Clear();
-            floorTextures.Clear();
-            Highlights.Clear();
-            Props.Clear();
-            blockedTiles.Clear();
-            Markers.Clear();
-            Openings.Clear();
-            DecorBounds.Clear();
-            Connectors.Clear();
+            // Every cell starts at 1, so Openings later holds exactly the cells that carving
+            // leaves at 1. Zones, far points and revealed and hidden cells from an earlier layout
+            // are emptied along with the rest.
+            BeginLayout(Math.Max(width, 57), Math.Max(height, 46), 1, TileKind.A, 0f);
 
             // The left block covers columns 3..16 and the right block columns 43..56, both on rows
             // 14..45; the 26x11 band covers columns 17..42 on rows 24..34, filling the gap between
@@ -143,32 +121,10 @@
 
             SetMarked(true);
 
-            grid = new int[width, height];
-            Obstacles = new byte[width, height];
-            Cells = new TileKind[width, height];
-            intensities = new float[width, height];
-
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    grid[i, j] = 1;
-                    Cells[i, j] = TileKind.A;
-                    intensities[i, j] = 0f;
-                }
-            }
-
-            decorations.Clear();
-            floorTextures.Clear();
-            Highlights.Clear();
-            Props.Clear();
-            FarPoints.Clear();
-            blockedTiles.Clear();
-            Markers.Clear();
-            Openings.Clear();
-            DecorBounds.Clear();
-            Connectors.Clear();
-            GetZones().Clear();
+            // Keeps the current width and height but grows them to at least 57x56, because the
+            // corridors reach column 56 and the bottom corridor ends on row 55. Revealed and
+            // hidden cells from a maze are emptied along with the rest.
+            BeginLayout(Math.Max(width, 57), Math.Max(height, 56), 1, TileKind.A, 0f);
 
             // Top rows of the four corridors; each corridor is 5 rows tall, so they cover rows
             // 4..8, 22..26, 33..37 and 51..55.
@@ -332,37 +288,7 @@
 
             // The maze always uses 30x30, replacing any earlier size before the arrays are
             // allocated.
-            width = 30;
-            height = 30;
-
-            grid = new int[width, height];
-            Obstacles = new byte[width, height];
-            Cells = new TileKind[width, height];
-            intensities = new float[width, height];
-
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    grid[i, j] = 1;
-                    Cells[i, j] = TileKind.B;
-                    intensities[i, j] = 1f;
-                }
-            }
-
-            decorations.Clear();
-            floorTextures.Clear();
-            Highlights.Clear();
-            Props.Clear();
-            FarPoints.Clear();
-            blockedTiles.Clear();
-            Markers.Clear();
-            Openings.Clear();
-            DecorBounds.Clear();
-            Connectors.Clear();
-            GetZones().Clear();
-            GetRevealedCells().Clear();
-            GetHiddenCells().Clear();
+            BeginLayout(30, 30, 1, TileKind.B, 1f);
 
             // These bounds shrink by 6 after each leg, which makes the path spiral inward. Traced:
             // (3,3), (26,3), (26,26), (3,26), (3,9), (20,9), (20,20), (9,20). At that point bottom
@@ -583,37 +509,7 @@
 
             Biome = RoguelikeBiome.Lava;
             // The lava map always uses 90x120 and starts with every cell set to 2, not 1.
-            width = 90;
-            height = 120;
-
-            grid = new int[width, height];
-            Obstacles = new byte[width, height];
-            Cells = new TileKind[width, height];
-            intensities = new float[width, height];
-
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    grid[i, j] = 2;
-                    Cells[i, j] = TileKind.B;
-                    intensities[i, j] = 1f;
-                }
-            }
-
-            decorations.Clear();
-            floorTextures.Clear();
-            Highlights.Clear();
-            Props.Clear();
-            FarPoints.Clear();
-            blockedTiles.Clear();
-            Markers.Clear();
-            Openings.Clear();
-            DecorBounds.Clear();
-            Connectors.Clear();
-            GetZones().Clear();
-            GetRevealedCells().Clear();
-            GetHiddenCells().Clear();
+            BeginLayout(90, 120, 2, TileKind.B, 1f);
 
             // The origin is the centre of tile (22,18), and the parallax distance of 12 tiles
             // matches the radius of the disk cleared below.
@@ -749,5 +645,48 @@
             BuildEdgeFlags();
             AssignBiomes();
         }
+
+        /// <summary>
+        /// Starts a layout at the given size: sets width and height, replaces grid, Obstacles,
+        /// Cells and intensities with new arrays filled with the given values, and empties every
+        /// shared collection, so nothing from the previous layout carries over. Obstacles is left
+        /// all zero.
+        /// </summary>
+        private void BeginLayout(int layoutWidth, int layoutHeight, int fill, TileKind kind, float intensity)
+        {
+            width = layoutWidth;
+            height = layoutHeight;
+
+            grid = new int[width, height];
+            Obstacles = new byte[width, height];
+            Cells = new TileKind[width, height];
+            intensities = new float[width, height];
+
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    grid[i, j] = fill;
+                    Cells[i, j] = kind;
+                    intensities[i, j] = intensity;
+                }
+            }
+
+            decorations.Clear();
+            floorTextures.Clear();
+            Highlights.Clear();
+            Props.Clear();
+            FarPoints.Clear();
+            blockedTiles.Clear();
+            Markers.Clear();
+            Openings.Clear();
+            DecorBounds.Clear();
+            Connectors.Clear();
+            // Only the board layout fills these cells, so no other layout keeps them.
+            boardCells.Clear();
+            GetZones().Clear();
+            GetRevealedCells().Clear();
+            GetHiddenCells().Clear();
+        }
     }
 }
